Each code filter of the salesperson and customer sales report (payment way, branch, customer, item, branch area, customer class, item class, salesperson) accepts only one value per request. Totalling two branches or three salespeople together means running the report several times and adding figures by hand, and the margin ratio cannot be added that way. Let each of these conditions also be sent as a JSON array, keeping rows that match any listed value under the filter's present exact or prefix rule. Blank and repeated entries are ignored, and an array without usable entries does not filter. Single values must behave as they do today.

The report reads eight code conditions, and each one is handled as a single string. In the SQL-building method the check converts the token with ToObject<string>(), trims it and, if something is left, appends one comparison against one parameter. The parameter-building method repeats the same check and binds one value. Nothing in either path allows for a second code under the same key.

If a caller sends an array today, the conversion to string throws before any SQL exists, because Json.NET does not turn a JSON array into a string. So the array form is free to take on a meaning: no request that works at present uses it. That matters for compatibility, and it is the main reason I prefer it to a separator inside a string.

A comma-separated string is the obvious alternative. It would change what a string such as "A,B" means, which today is one literal code followed by a wildcard for the prefix filters. I do not know that no code contains a comma, and I do not need to find out if the array carries the list. A plain string stays one code, whatever characters it holds.

The two methods have to agree on three things for every key: whether the filter is active, how many parameters it has and what they are called. With one value that agreement is kept by copying the same condition into both places. With a variable number of values, copying becomes fragile, since any difference in trimming or skipping leaves a parameter undeclared or binds one that nothing uses. I therefore read the codes in one helper, GetConditionCodes, and let both methods work from its result.

The same goes for the names. GetCodeParamName gives the first code the plain name, such as @branch_no, and the later ones a numbered suffix, such as @branch_no_1. Keeping the plain name for the first code means a single value produces the parameter it always has. For most filters the SQL fragment is also character for character the same. The exceptions are the salesperson comparison, which gains spaces around its equals sign, and the item class comparison, whose LIKE becomes lower case. Neither affects what SQL Server does with it.

There is also the matching rule. Payment way and salesperson compare with an equals sign and bind the bare value, while the other six use like and bind the value with a trailing percent sign. Operator and wildcard belong together, yet they sit in different methods. A short list of exact keys lets the comparison builder and the parameter builder take the rule from the same place, so an equals sign cannot end up facing a value that ends in a percent sign.

Take branch_no sent as the string " 01 ". The present code emits t_wm_sheet_master.branch_no like @branch_no and binds "01%". The new code reads one code, "01", emits the same comparison without parentheses and binds "01%" under the same name. The caller sees no difference.

Now take branch_no sent as ["01", "0203", "", " 01 "]. The present code fails on the conversion. The new code trims each element, drops the blank one and the repeat, and keeps "01" and "0203". The fragment becomes (t_wm_sheet_master.branch_no like @branch_no or t_wm_sheet_master.branch_no like @branch_no_1), with "01%" and "0203%" bound in that order. Overlapping prefixes are harmless too: with "01" and "0101" a row may satisfy both comparisons, but it is still one row in the sums, because this is a condition and not a join.

The parentheses around several comparisons are essential. Every fragment is chained with AND, and AND binds tighter than OR, so a bare or would let the second code escape the filters before it. The customer class filter has the same risk inside its subquery, where the class comparison follows supcust_flag ='C' and. Having the helper add the parentheses itself whenever there is more than one code means no call site has to remember them.

Branch area and customer class do not compare a sheet column directly; they look the codes up in a subquery. I keep those subqueries and replace only the comparison inside them. This is why the helper returns a bare predicate and not a finished AND fragment: the same function serves both the direct and the nested filters.

An empty array, or one with only blank or null elements, should mean no filter. That mirrors the blank string, which is skipped today, and it suits a multi-select control with nothing chosen. For a value that is not an array I leave the conversion and trim as they are, so a JSON null sent on its own fails just as it does now; only null elements inside an array are treated as blank. Changing the scalar case would be a separate decision.

The item code parameter is declared explicitly as VarChar with length 40, while the others let the type be inferred from the string. I carry that over through an optional size argument, and every item code in an array gets the same declaration. Losing it would change how the comparison against the item column is typed, which could well affect index use on a detail table that is probably large. The other filters keep inferred typing, since changing it is not part of this work.

The begin and end dates stay outside this. They are bounds and not codes, and a list of them has no sensible meaning. SQL Server limits a command to 2100 parameters, so an extremely long list would fail, but a list picked by a person in a report form should stay far below that. Whether the base class reads these conditions elsewhere, for a printed heading for instance, still has to be checked before a screen starts sending arrays.

Tests should pin down the pairing above all: for each of the eight keys, with one code and with several, every parameter name in the SQL has exactly one bound parameter and none is left over. Beyond that they should check that a single string gives the plain name and value, that arrays for the exact keys bind no percent sign, that several customer classes are parenthesised after the flag test, that each item code is VarChar 40, and that empty, blank and repeated elements behave as described. A case combining two branches with two salespeople would confirm that the groups are joined by AND.

@@ -3,9 +3,10 @@
  * salesperson and customer, by overriding the hooks of BaseReportAppService. GetSqlString fills
  * the {0} slot of a fixed SELECT with a WHERE clause and a GROUP BY. The WHERE clause comes from
  * the request conditions, the operator's branch grants and optional brand or category data grants.
- * GetParams adds a SqlParameter for each @name that GetSqlString can emit, so both test the same
- * condition keys with the same non-blank check; change them together or a parameter goes
- * undeclared. GetSumSqlString and GetDefaultSort supply the totals row and the sort column.
+ * GetParams adds a SqlParameter for each @name that GetSqlString can emit. A code condition is one
+ * value or an array of values, and both methods read it through GetConditionCodes; the two date
+ * conditions are tested in each method. Handle every key in both or a parameter goes undeclared.
+ * GetSumSqlString and GetDefaultSort supply the totals row and the sort column.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -23,9 +24,12 @@
 {
     public class RptCustSaleQueryCusOperAppService:BaseReportAppService<RptCustSaleQueryCusOperDTO>
     {
-        /// <summary>
-        /// Returns the complete report SQL. Each request condition that is present and not blank
-        /// after trimming adds one fragment starting with " AND". The operator, branch and area
+        // Code conditions that must match in full. All other code conditions match as prefixes.
+        private static readonly string[] ExactCodeKeys = { "pay_way", "operId" };
+
+        /// <summary>
+        /// Returns the complete report SQL. Each request condition that holds at least one value
+        /// that is not blank adds one fragment starting with " AND". The operator, branch and area
         /// arguments then decide which branches the rows may come from.
         /// </summary>
         protected override string GetSqlString(Dictionary<string,
@@ -104,52 +108,60 @@
                 sqlWhereBuilder.Append(" AND t_wm_sheet_master.work_date <= @endDate ");
             }
             // 结算方式/销售方式
-            if (conditions.ContainsKey("pay_way") && !string.IsNullOrEmpty(conditions["pay_way"].ToObject<string>().Trim()))
-            {
-                sqlWhereBuilder.Append(" AND t_wm_sheet_master.pay_way = @pay_way ");
+            var payWays = GetConditionCodes(conditions, "pay_way");
+            if (payWays.Count > 0)
+            {
+                sqlWhereBuilder.Append(" AND " + BuildCodeMatch("t_wm_sheet_master.pay_way", "pay_way", payWays) + " ");
             }
             // 门店
-            if(conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // LIKE combined with the '%' that GetParams appends makes this a prefix match. For
-                // example, "01" matches every branch code starting with 01.
-                sqlWhereBuilder.Append(" AND t_wm_sheet_master.branch_no like @branch_no");
+            var branchNos = GetConditionCodes(conditions, "branch_no");
+            if (branchNos.Count > 0)
+            {
+                // LIKE combined with the '%' that AddCodeParams appends makes this a prefix match.
+                // For example, "01" matches every branch code starting with 01.
+                sqlWhereBuilder.Append(" AND " + BuildCodeMatch("t_wm_sheet_master.branch_no", "branch_no", branchNos));
             }
             // 客户
-            if(conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                sqlWhereBuilder.Append(" AND t_wm_sheet_master.supcust_no like @supcust_no");
+            var supcustNos = GetConditionCodes(conditions, "supcust_no");
+            if (supcustNos.Count > 0)
+            {
+                sqlWhereBuilder.Append(" AND " + BuildCodeMatch("t_wm_sheet_master.supcust_no", "supcust_no", supcustNos));
             }
             //款号
-            if(conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
+            var itemNos = GetConditionCodes(conditions, "item_no");
+            if (itemNos.Count > 0)
             {
                 // This filters detail lines, so a sheet is only partly counted when some of its
-                // items match the item prefix.
-                sqlWhereBuilder.Append(" AND t_wm_sheet_detail_origin.item_no like @item_no");
+                // items match an item prefix.
+                sqlWhereBuilder.Append(" AND " + BuildCodeMatch("t_wm_sheet_detail_origin.item_no", "item_no", itemNos));
             }
             //门店区域
-            if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
+            var branchAreas = GetConditionCodes(conditions, "branch_area");
+            if (branchAreas.Count > 0)
             {
                 // Compares the first four characters of the sheet's branch code with the branches
-                // whose class code starts with the given area value.
-                sqlWhereBuilder.Append(" AND left(t_wm_sheet_master.branch_no,4) in(select branch_no from t_bd_branch_info where branch_clsno like @branch_area ) ");
+                // whose class code starts with one of the given area values.
+                sqlWhereBuilder.Append(" AND left(t_wm_sheet_master.branch_no,4) in(select branch_no from t_bd_branch_info where " + BuildCodeMatch("branch_clsno", "branch_area", branchAreas) + " ) ");
             }
             //客户分类
-            if (conditions.ContainsKey("supcust_clsno") && !string.IsNullOrEmpty(conditions["supcust_clsno"].ToObject<string>().Trim()))
-            {
-                sqlWhereBuilder.Append(" AND t_wm_sheet_master.supcust_no in (select supcust_no from t_bd_supcust_info where supcust_flag ='C' and supcust_clsno like @supcust_clsno) ");
+            var supcustClsnos = GetConditionCodes(conditions, "supcust_clsno");
+            if (supcustClsnos.Count > 0)
+            {
+                sqlWhereBuilder.Append(" AND t_wm_sheet_master.supcust_no in (select supcust_no from t_bd_supcust_info where supcust_flag ='C' and " + BuildCodeMatch("supcust_clsno", "supcust_clsno", supcustClsnos) + ") ");
             }
             //商品类别
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
+            var itemClsnos = GetConditionCodes(conditions, "item_clsno");
+            if (itemClsnos.Count > 0)
             {
                 // Relies on t_bd_item_info, which is joined last in fromSql by item_no.
-                sqlWhereBuilder.Append(" AND t_bd_item_info.item_clsno LIKE @item_clsno");
+                sqlWhereBuilder.Append(" AND " + BuildCodeMatch("t_bd_item_info.item_clsno", "item_clsno", itemClsnos));
             }
             //业务员
-            if (conditions.ContainsKey("operId") && !string.IsNullOrEmpty(conditions["operId"].ToObject<string>().Trim()))
-            {
-                // Exact match; unlike the other code filters, GetParams adds no wildcard here.
-                sqlWhereBuilder.Append(" AND t_wm_sheet_master.order_man=@operId");
+            var operIds = GetConditionCodes(conditions, "operId");
+            if (operIds.Count > 0)
+            {
+                // Exact match, because operId is one of ExactCodeKeys.
+                sqlWhereBuilder.Append(" AND " + BuildCodeMatch("t_wm_sheet_master.order_man", "operId", operIds));
             }
             // grantBranchStr is pasted straight into the SQL below, so it must already be in SQL
             // literal form. An empty result means the operator has no granted branch.
@@ -293,6 +305,80 @@
             return "sup_no";
         }
 
+        /// <summary>
+        /// Reads the codes of one request condition, sent as a single value or as a JSON array.
+        /// Codes are trimmed, and blank or repeated array elements are left out. An empty result
+        /// means that the condition does not filter.
+        /// </summary>
+        private static List<string> GetConditionCodes(Dictionary<string, JToken> conditions, string key)
+        {
+            var codes = new List<string>();
+            if (!conditions.ContainsKey(key))
+            {
+                return codes;
+            }
+            JArray items = conditions[key] as JArray;
+            if (items == null)
+            {
+                string single = conditions[key].ToObject<string>().Trim();
+                if (!string.IsNullOrEmpty(single))
+                {
+                    codes.Add(single);
+                }
+                return codes;
+            }
+            foreach (JToken item in items)
+            {
+                string code = (item.ToObject<string>() ?? "").Trim();
+                if (!string.IsNullOrEmpty(code) && !codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// The first code of a condition uses the plain key as its name, later ones add a number.
+        /// </summary>
+        private static string GetCodeParamName(string key, int index)
+        {
+            return index == 0 ? "@" + key : "@" + key + "_" + index;
+        }
+
+        /// <summary>
+        /// Builds the test that column matches any of the codes. Several tests are put in
+        /// parentheses so that the result can be combined with AND.
+        /// </summary>
+        private static string BuildCodeMatch(string column, string key, List<string> codes)
+        {
+            string compare = ExactCodeKeys.Contains(key) ? " = " : " like ";
+            string[] tests = codes.Select((code, i) => column + compare + GetCodeParamName(key, i)).ToArray();
+            return tests.Length == 1 ? tests[0] : "(" + string.Join(" or ", tests) + ")";
+        }
+
+        /// <summary>
+        /// Adds one parameter for each name that BuildCodeMatch emits for the same condition. A
+        /// trailing '%' makes the LIKE a prefix match, except for ExactCodeKeys. With varCharSize
+        /// the type is declared as VarChar of that length instead of being inferred.
+        /// </summary>
+        private static void AddCodeParams(List<SqlParameter> parameters, Dictionary<string, JToken> conditions,
+            string key, int varCharSize = 0)
+        {
+            string suffix = ExactCodeKeys.Contains(key) ? "" : "%";
+            var codes = GetConditionCodes(conditions, key);
+            for (int i = 0; i < codes.Count; i++)
+            {
+                var parameter = new SqlParameter(GetCodeParamName(key, i), codes[i] + suffix);
+                if (varCharSize > 0)
+                {
+                    parameter.SqlDbType = SqlDbType.VarChar;
+                    parameter.Size = varCharSize;
+                }
+                parameters.Add(parameter);
+            }
+        }
+
         protected override List<SqlParameter> GetParams(Dictionary<string,
             Newtonsoft.Json.Linq.JToken> conditions,DateTime? time)
         {
@@ -332,52 +418,22 @@
                 parameters.Add(new SqlParameter("@endDate", _endDate));
             }
             // 结算方式/销售方式
-            if (conditions.ContainsKey("pay_way") && !string.IsNullOrEmpty(conditions["pay_way"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@pay_way", conditions["pay_way"].ToObject<string>().Trim()));
-            }
+            AddCodeParams(parameters, conditions, "pay_way");
             //门店
-            if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
-            {
-                // The trailing '%' makes the LIKE in GetSqlString a prefix match; the same applies
-                // to the customer, item, area, customer class and item class values below.
-                parameters.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim()+"%"));
-            }
+            AddCodeParams(parameters, conditions, "branch_no");
             //客户
-            if (conditions.ContainsKey("supcust_no") && !string.IsNullOrEmpty(conditions["supcust_no"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@supcust_no", conditions["supcust_no"].ToObject<string>().Trim()+"%"));
-            }
+            AddCodeParams(parameters, conditions, "supcust_no");
             //款号
-            if (conditions.ContainsKey("item_no") && !string.IsNullOrEmpty(conditions["item_no"].ToObject<string>().Trim()))
-            {
-                // Declared explicitly as VarChar of length 40 instead of letting the type be
-                // inferred from the string.
-                SqlParameter parameter = new SqlParameter("@item_no", System.Data.SqlDbType.VarChar, 40);
-                parameter.Value = conditions["item_no"].ToObject<string>().Trim() + "%";
-                parameters.Add(parameter);
-            }
+            // Declared explicitly as VarChar of length 40.
+            AddCodeParams(parameters, conditions, "item_no", 40);
             //门店区域
-            if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<string>().Trim() + "%"));
-            }
+            AddCodeParams(parameters, conditions, "branch_area");
             //客户分类
-            if (conditions.ContainsKey("supcust_clsno") && !string.IsNullOrEmpty(conditions["supcust_clsno"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@supcust_clsno", conditions["supcust_clsno"].ToObject<string>().Trim() + "%"));
-            }
+            AddCodeParams(parameters, conditions, "supcust_clsno");
             //商品类别
-            if (conditions.ContainsKey("item_clsno") && !string.IsNullOrEmpty(conditions["item_clsno"].ToObject<string>().Trim()))
-            {
-                parameters.Add(new SqlParameter("@item_clsno", conditions["item_clsno"].ToObject<string>().Trim() + "%"));
-            }
+            AddCodeParams(parameters, conditions, "item_clsno");
             //业务员
-            if (conditions.ContainsKey("operId") && !string.IsNullOrEmpty(conditions["operId"].ToObject<string>().Trim()))
-            {
-                // Passed without a wildcard to match the "=" comparison on order_man.
-                parameters.Add(new SqlParameter("@operId", conditions["operId"].ToObject<string>().Trim()));
-            }
+            AddCodeParams(parameters, conditions, "operId");
             // Parameters are matched by name, so their order in the list does not matter.
             return parameters;
         }
